In the map's NPC list, the only thing that marks the selected row is the separate marker object. The NPC name looks the same either way, and a row without a marker object gives no sign of selection at all. Let the UI designer choose, per prefab, to have the selected row's name shown in a different colour. Existing prefabs must look as they do now.

Today setSelected has exactly one visible effect: it calls SetActive on m_objSelect. If that reference is empty, the method returns before doing anything, so such a row cannot show that it is selected. Even with a marker, the name label m_lNpcName takes no part in the selection. A designer who wants the selected name to stand out has nothing to set, because the fields assigned in the inspector are only references to components and objects.

I want this to be an inspector option on the row itself, since the row already holds the label and already receives the selection state. Adding a colour parameter to setSelected would push a visual decision onto the callers, which only pass true or false today. The option is a boolean, m_bTintSelectName, which is off by default, plus a colour, m_selectNameColor. I prefer an explicit boolean to treating some colour, such as white, as "no tint", because white is a perfectly reasonable colour to choose. Prefabs saved without these fields get the initial values, so their names keep their colour.

The early return in setSelected has to go, because it would also block the tint on a row without a marker, which is where the tint helps most. The null check now guards only the SetActive call, and the name is handled after it in SetNameTint. With the option off and no marker object, setSelected still changes nothing.

The delicate part is restoring the normal colour. I read it from the label at the moment the row becomes selected, so the designer does not have to enter it a second time. That is only safe if a repeated setSelected(true) does not read the tint back as the normal colour, so m_bNameTinted records whether the tint is applied, and SetNameTint returns when the requested state matches it. The same check makes setSelected(false) harmless on a row that was never selected. The list deselects the old row and selects the new one; if both are the same row, the colour is restored and then applied again. Whether anything else, such as a button colour tween on the prefab, also drives this label's colour still has to be checked before the option is enabled there.

Take a label coloured (1, 1, 1, 1), no marker object, and a select colour of (1, 0.8, 0.2, 1). Under the present lines, setSelected(true) returns at once and the label stays (1, 1, 1, 1). Under the new lines with the option on, it becomes (1, 0.8, 0.2, 1), a second setSelected(true) leaves it there, and setSelected(false) brings back (1, 1, 1, 1). A test should pin down that sequence, and also that with the option off the label's colour never changes while the marker still follows isSelect.

@@ -23,6 +23,16 @@
         [SerializeField] GameObject m_objSelect;      // 左  GameObject ------> m_objSelect 
 
         //<-----------------------------------自定义参数-------------------------------------->//
+        /// <summary>
+        /// When on, the name label takes m_selectNameColor while this row is selected.
+        /// </summary>
+        [SerializeField] bool m_bTintSelectName = false;
+        [SerializeField] Color m_selectNameColor = Color.white;
+
+        // The label's own colour, stored while the tint is applied so that it can be restored.
+        Color m_normalNameColor;
+        bool m_bNameTinted;
+
         UiMapLogic m_iUiLogic;
         /// <summary>
         /// This value is the key into NpcData and the value that the owning list matches when it
@@ -68,11 +78,30 @@
 
         public void setSelected(bool isSelect)
         {
-            // Without a marker object this method does nothing.
-            if (null == m_objSelect)
+            // The marker object is optional; the name tint does not depend on it.
+            if (null != m_objSelect)
+            {
+                m_objSelect.SetActive(isSelect);
+            }
+
+            SetNameTint(isSelect);
+        }
+
+        void SetNameTint(bool isSelect)
+        {
+            if (!m_bTintSelectName || null == m_lNpcName)
                 return;
 
-            m_objSelect.SetActive(isSelect);
+            // A repeated call must not store the tint as the normal colour.
+            if (isSelect == m_bNameTinted)
+                return;
+
+            if (isSelect)
+            {
+                m_normalNameColor = m_lNpcName.color;
+            }
+            m_lNpcName.color = isSelect ? m_selectNameColor : m_normalNameColor;
+            m_bNameTinted = isSelect;
         }
 
         [BomberUiMethodEditor]
